Some column headings in the user-defined reports grid are wrong: one reads "Postion MenuItem", the others also run "MenuItem" together, and the hidden id column's caption has a stray trailing space. Every heading should be correctly spelled, normally spaced text, because users read these to tell the menu item columns apart.

Each column carries a ColumnName taken from ToolReportCols and a separate Caption literal. The captions for the menu item columns look as if they were copied from the member names: "User MenuItem", "Base MenuItem", "Parent MenuItem", and "Postion MenuItem", which also inherits the misspelling in ToolReportCols.PostionMenuItem. The id column's caption, "User MenuItem Id ", ends in a space. It is hidden, so that one does little harm, but any place that prints or compares the caption would pick the space up.

I want to correct only the Caption literals. The tempting alternative is to rename PostionMenuItem at its source, but its ToString() value becomes the ColumnName, which probably has to match a column in the stored procedure's result, so a rename could leave the column empty. The misspelled name therefore stays, with a short comment so that nobody later "fixes" it along with the heading. Splitting MenuItem into two words in all five captions, rather than only repairing "Postion", keeps the headings consistent with each other. "User Role" already reads properly and needs nothing.

For the position column, the present line gives ColumnName "PostionMenuItem" with Caption "Postion MenuItem"; afterwards the ColumnName is identical and the Caption is "Position Menu Item". For the id column, "User MenuItem Id " becomes "User Menu Item Id", still hidden and still 80 wide. The new visible headings are at most two characters longer than the old ones, so I leave the widths of 150 and 120 alone. Positions come from _repColsList.Count and the order of the Add calls does not change, so they stay put as well.

Callers take the design from ReportDesign(menuItemId), and that call is unaffected. What I still have to check is whether anything looks a column up by its caption, or saves a layout under it; ColumnName is probably the key. A test should pin the five captions exactly, check that none has leading or trailing whitespace, and assert that the ColumnName values, including "PostionMenuItem", are unchanged.

@@ -47,15 +47,17 @@
             // Selected is the only column with ReadOnly false and is typed FDataTypes.Boolean. At
             // width 60 it is the narrowest column.
             _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Selected.ToString(), DataType = FDataTypes.Boolean.ToString(), Caption = "Select", ReadOnly = false, Position = _repColsList.Count, Width = 60 });
-            // UserMenuItemId is hidden at position 1, and its caption ends in a space.
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserMenuItemId.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "User MenuItem Id ", Position = _repColsList.Count, Width = 80 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "User MenuItem", Position = _repColsList.Count, Width = 150 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.BaseMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Base MenuItem", Position = _repColsList.Count, Width = 120 });
+            // UserMenuItemId is hidden at position 1.
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserMenuItemId.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "User Menu Item Id", Position = _repColsList.Count, Width = 80 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "User Menu Item", Position = _repColsList.Count, Width = 150 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.BaseMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Base Menu Item", Position = _repColsList.Count, Width = 120 });
             // UserRole is hidden but keeps position 4, so PostionMenuItem and ParentMenuItem still
             // take 5 and 6.
             _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserRole.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "User Role", Position = _repColsList.Count, Width = 120, IsHidden = true });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.PostionMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Postion MenuItem", Position = _repColsList.Count, Width = 150 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ParentMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Parent MenuItem", Position = _repColsList.Count, Width = 120 });
+            // The column name keeps the "Postion" spelling of the ToolReportCols member. Only the
+            // caption is spelled "Position", so do not change the name to match it.
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.PostionMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Position Menu Item", Position = _repColsList.Count, Width = 150 });
+            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ParentMenuItem.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Parent Menu Item", Position = _repColsList.Count, Width = 120 });
 
             return _repColsList;
         }
